The kart sync overlay hides the things we open it for. It shows only the latest rate, so a burst is gone a second later. One average size blends sent and received syncs, and it reads NaN before any sync arrives. The rates also run high when the measuring window overshoots a second.

For each direction, show the highest per-second rates so far, the average size and the largest sync. These averages replace the blended one and read 0 when nothing was counted. Rates should reflect the time actually elapsed. Existing totals and callers must keep working.

The monitor holds twelve integer fields: four running totals, four snapshots and four results for the last window, each set split by hand into sent and received, syncs and bytes. Update subtracts snapshots from totals, and OnGUI prints totals, the latest rates and one average. Nothing remembers any window but the latest, so a burst of syncs stays on screen only until the next tick replaces it. Someone watching the game rather than the label will miss it.

The average is the second weak spot. It adds the bytes of both directions and divides by the syncs of both directions. Suppose ten syncs totalling 1000 bytes are sent and thirty totalling 600 bytes are received. The present line prints 1600 over 40, which is 40 bytes, a size that describes neither side. With separate averages the label says 100 bytes for sent and 20 for received, which shows at once which direction carries the heavy messages.

That same expression also divides zero by zero before the first sync. The cast makes it a float division, so nothing is thrown, but the overlay prints NaN. Opening the monitor before any syncs have been counted is an ordinary thing to do. A direction can also stay silent while the other is busy, and once the averages are separate that case matters more, so each direction needs its own check for a zero count. Zero is a sensible value there, in line with the zero totals beside it.

The third issue becomes serious only once peaks are kept. Update adds up frame time and fires when the sum reaches at least one second, then stores the raw difference as the per-second figure and resets the sum to zero. The window is therefore one second plus whatever the last frame overshoots. With frames of 0.3 seconds, the tick comes after four frames, at about 1.2 seconds. If 48 syncs and 4800 bytes were counted in that time, the present code shows 48 syncs and 4800 bytes per second.

For a figure that vanishes a second later, that error is tolerable. For a peak it is not, because the highest value would tend to come from the window with the longest overshoot, and it would then stay on screen. So I divide each difference by the accumulated time before resetting it. In the same example the overlay shows 40 syncs and 4000 bytes per second. The results are rounded to whole numbers, so the rate lines keep their present look. A window that lands exactly on one second gives the same rate as today.

I could carry the overshoot into the next window by subtracting one instead of resetting to zero. That keeps the long-term tick rate right, but the syncs counted during the overshoot would still be credited to the window that just closed, so single windows would remain uneven. Dividing by the elapsed time corrects each window on its own, which is what a peak needs. The condition guarantees that the divisor is at least one, so there is no risk of a division by zero.

As for structure, adding peaks and a largest size as flat fields would mean six more integers next to the existing twelve, and every new formula written twice. The two directions do exactly the same arithmetic, so I prefer a small private nested class, DirectionStats, holding the figures for one direction, with two instances of it on the monitor. It has three operations: count a sync, close a window, and write its lines into the string builder. The monitor keeps the timer and decides which direction a call belongs to.

The order inside the closing step matters a little. The rate is computed from the old snapshot first, then compared with the peak, and only then is the snapshot moved forward. The monitor must also pass the accumulated time to both directions before it clears the timer, otherwise the second would be divided by zero. The peaks for syncs and for bytes are tracked independently: the window with the most messages need not be the one with the most bytes, and pairing them would hide one of the two. The shared label line should be read as two maxima, not as one moment.

The largest sync is the simplest figure and probably the most useful when looking for an oversized message, since an average flattens it. It starts at zero and takes the maximum with each reported size. I assume sizes are never negative, as the callers pass a value named totalBytes.

For callers nothing changes. KartSync calls AddKartSync with totalBytes and a flag for the direction, and checks HasInstance; the debug console menu calls Toggle. The signature of AddKartSync stays as it is, as does its null check on the instance, and a dropped call still has no effect. The old counters carry no access modifier and are therefore private to the class, so no other class can depend on them by name.

On the label, the wording of the total and per-second lines stays the same, and each direction gains a peak line and a size line directly below. That makes eight lines instead of five. The blended average disappears rather than standing beside the two new ones, because keeping three averages invites misreading. The last line is still appended without a line break, so the label does not end in an empty row; a break is written only between the two directions. The label call itself already takes its text from the builder and needs no change.

The comments need attention too. The header says rates come from subtracting the snapshot, which is only half the calculation once the elapsed time is involved, and the comment in Update gives an example of 30 then 75 syncs making 45 per second. That example holds only for a window of exactly one second, so both should describe the division.

A test should pin down four things. Before any sync, both averages read 0 and no NaN appears. With the ten and thirty syncs above, the averages are 100 and 20. A busy window followed by a quiet one lowers the current rate but leaves the peak where it was. And 48 syncs over about 1.2 seconds give a rate of 40, not 48. It is also worth checking that a sync reported as sent leaves every received figure untouched, since the routing by flag is the one decision still made in the monitor itself.

@@ -1,8 +1,8 @@
 /*
- * Counts kart sync messages and their bytes in both directions, and draws totals and per-second
- * rates in a label across the screen. Callers report each sync through the static AddKartSync,
+ * Counts kart sync messages and their bytes per direction, and draws totals, rates, peaks and
+ * sizes in a label across the screen. Callers report each sync through the static AddKartSync,
  * which does nothing unless Toggle has created the single instance. Once a second, Update turns
- * the running totals into rates by subtracting the snapshot taken at the previous tick.
+ * the growth of the totals since the previous tick into rates, using the time really elapsed.
  */
 using System.Text;
 using UnityEngine;
@@ -12,28 +12,46 @@
 	private static KartSyncMonitor instance;
 	
 	/// <summary>
-	/// Running totals since this instance was created.
+	/// Figures for one direction since this instance was created.
 	/// </summary>
-	int kartSyncsSent;
-	int kartSyncsSentBytes;
-	int kartSyncsRec;
-	int kartSyncsRecBytes;
+	private class DirectionStats
+	{
+		int count, bytes, largest;
+		// Totals at the last tick, used as the base for the rates.
+		int countLast, bytesLast;
+		// Rates of the most recent window, and the highest rates of any window so far.
+		int countSec, bytesSec, countPeak, bytesPeak;
 
-	/// <summary>
-	/// Snapshot of the totals at the last one-second tick, used as the base for the rates.
-	/// </summary>
-	int kartSyncsSentLast;
-	int kartSyncsSentBytesLast;
-	int kartSyncsRecLast;
-	int kartSyncsRecBytesLast;
+		public void Add(int size)
+		{
+			count++;
+			bytes += size;
+			largest = Mathf.Max(largest, size);
+		}
 
-	/// <summary>
-	/// Counts for the most recent complete second, shown by OnGUI.
-	/// </summary>
-	int kartSyncsSentSec;
-	int kartSyncsSentBytesSec;
-	int kartSyncsRecSec;
-	int kartSyncsRecBytesSec;
+		public void Tick(float elapsed)
+		{
+			countSec = Mathf.RoundToInt((count - countLast) / elapsed);
+			bytesSec = Mathf.RoundToInt((bytes - bytesLast) / elapsed);
+			countPeak = Mathf.Max(countPeak, countSec);
+			bytesPeak = Mathf.Max(bytesPeak, bytesSec);
+			countLast = count;
+			bytesLast = bytes;
+		}
+
+		public void AppendTo(StringBuilder sb, string direction)
+		{
+			// Without any sync there is nothing to average, so 0 is shown.
+			float average = count > 0 ? (float) bytes / count : 0;
+			sb.AppendLine("Syncs " + direction + " total : " + count + ": " + bytes + " bytes");
+			sb.AppendLine("Syncs " + direction + " / sec : " + countSec + ": " + bytesSec + " bytes");
+			sb.AppendLine("Syncs " + direction + " peak / sec : " + countPeak + ": " + bytesPeak + " bytes");
+			sb.Append("Syncs " + direction + " avg size : " + average + " bytes, largest : " + largest + " bytes");
+		}
+	}
+
+	private readonly DirectionStats sentStats = new DirectionStats();
+	private readonly DirectionStats receivedStats = new DirectionStats();
 
 
 	private float second;
@@ -59,21 +77,14 @@
 
 	private void Update()
 	{
-		// Accumulates frame time, and when it reaches one second each rate becomes the total minus
-		// its snapshot; for example, 30 sent at one tick and 75 at the next gives 45 per second.
+		// Accumulates frame time until it reaches one second. The last frame overshoots, so the
+		// real length is passed on; for example, 48 syncs in 1.2 seconds give 40 per second.
 		second += Time.deltaTime;
 		if (second >= 1)
 		{
+			sentStats.Tick(second);
+			receivedStats.Tick(second);
 			second = 0.0f;
-			kartSyncsSentSec = kartSyncsSent - kartSyncsSentLast;
-			kartSyncsSentBytesSec = kartSyncsSentBytes - kartSyncsSentBytesLast;
-			kartSyncsRecSec = kartSyncsRec - kartSyncsRecLast;
-			kartSyncsRecBytesSec = kartSyncsRecBytes - kartSyncsRecBytesLast;
-
-			kartSyncsSentLast = kartSyncsSent;
-			kartSyncsSentBytesLast = kartSyncsSentBytes;
-			kartSyncsRecLast = kartSyncsRec;
-			kartSyncsRecBytesLast = kartSyncsRecBytes;
 		}
 	}
 
@@ -87,12 +98,10 @@
 		{
 			if (sent)
 			{
-				instance.kartSyncsSent++;
-				instance.kartSyncsSentBytes += size;
+				instance.sentStats.Add(size);
 			} else
 			{
-				instance.kartSyncsRec++;
-				instance.kartSyncsRecBytes += size;
+				instance.receivedStats.Add(size);
 			}
 		}
 	}
@@ -125,12 +134,9 @@
 	{
 		var sb = new StringBuilder();
 
-		sb.AppendLine("Syncs sent total : " + kartSyncsSent + ": " + kartSyncsSentBytes + " bytes");
-		sb.AppendLine("Syncs sent / sec : " + kartSyncsSentSec + ": " + kartSyncsSentBytesSec + " bytes");
-		sb.AppendLine("Syncs received total : " + kartSyncsRec + ": " + kartSyncsRecBytes + " bytes");
-		sb.AppendLine("Syncs received / sec : " + kartSyncsRecSec + ": " + kartSyncsRecBytesSec + " bytes");
-		// Averages both directions together; for example, 1000 bytes over 40 syncs prints 25.
-		sb.Append("Avg sync size : " + ((float) (kartSyncsSentBytes + kartSyncsRecBytes) / (kartSyncsSent + kartSyncsRec)) + " bytes");
+		sentStats.AppendTo(sb, "sent");
+		sb.AppendLine();
+		receivedStats.AppendTo(sb, "received");
 
 		GUILayout.Label(sb.ToString(), SyncStyle, GUILayout.Width(Screen.width));
 	}
